An experience record keeps its salaries as text and its dates as two unrelated bounds, so every caller that needs a figure has to parse or calculate it alone. Let the record answer these questions itself: each salary as a number, read in the current culture, with no value when the text is blank or not numeric; whether the period is usable; how many whole months it covers, counting both end days; and whether it shares any day with another record's period. Unset or reversed dates must never yield a length or an overlap. Existing properties must keep storing and returning exactly what they are given.

The record is a plain holder today. The salary properties hand back the same string they were given, and the date property hands back the same DateTime. The comments are candid about the consequences: a salary must be parsed before any numeric comparison, nothing keeps FromDate on or before ToDate, and an unset bound reads DateTime.MinValue. Each of those is a trap described to the caller and then left for the caller to handle.

That cost already shows in the program. The business logic checks that StartingSalary is not empty and then runs Convert.ToDecimal on it to reject negative amounts. That conversion throws a FormatException for text such as "negotiable", so any other code that wants the number has to repeat both the emptiness check and the protection against bad text. The same would apply to LastSalary.

The dates are worse, because a mistake there is silent. With FromDate unset and ToDate at 31 December 2010, a plain subtraction gives a span of more than two thousand years, and nothing fails. With the bounds reversed, it gives a negative span. Neither is an experience length, yet both are ordinary values that can flow into a total.

I could change the salary properties to decimal, but that breaks every caller that assigns label text or passes the string on, and it loses whatever the user typed. I could also validate in the date setters, but the bounds are assigned one at a time, so a setter on FromDate would judge it against a ToDate that may not have been assigned yet. Keeping storage as it is and adding questions on top avoids both problems, and existing callers get what they get now.

I make these methods rather than get-only properties. They compute something instead of exposing a field, and a method is not picked up by code that enumerates properties for binding or mapping. Whether anything in the program does that still has to be checked, but a method is the safer choice either way.

For salaries, GetStartingSalaryAmount and GetLastSalaryAmount return a nullable decimal through one shared private parser. I use decimal.TryParse without an explicit culture on purpose: it accepts the same number style and the same current culture as Convert.ToDecimal on a string, so the record and the existing business rule read a given text alike. Null, empty or non-numeric text gives null, which cannot be confused with a real salary of zero. A negative amount comes back as it is, because rejecting it is the job of the business rule and not of this holder.

Take StartingSalary "9000" and LastSalary "10000". Today the only values on offer are those strings, and compared as text "9000" sorts after "10000", so a raise looks like a cut. With the new methods the amounts are 9000 and 10000, and they compare the right way round. For "negotiable" the property still returns "negotiable", while the amount is null.

For dates, HasValidPeriod is the single gate: both bounds must differ from DateTime.MinValue, and the day of FromDate must not be later than the day of ToDate. I compare only the Date part because the new-employee page falls back to DateTime.Now for ToDate, which carries a time of day. Two bounds on the same day therefore form a valid period whatever their clock times are. The other two date methods both go through this gate, so neither can produce an answer from a half-filled record.

The month count needs a decision about the last day. People enter the final day of a job, so 1 January 2010 to 31 December 2010 should be twelve months, whereas a simple difference of year and month numbers gives eleven. GetMonthsInPeriod therefore treats the period as ending on the day after ToDate. The obvious way is AddDays(1), but that throws when ToDate is DateTime.MaxValue, a value sometimes used for an open end. Working from the day and month numbers avoids this: on the last day of a month the count goes up by one and the end day becomes 1, otherwise the end day is simply one higher.

Checking the arithmetic on that example, the month difference is 11, ToDate is the last day of December, so the count becomes 12 and the end day 1, which is not below the starting day of 1. The result is 12. For 15 January to 13 March 2010 the difference is 2, the end day is 14, which is below 15, and the result is 1; moving ToDate to 14 March gives 2. The count cannot go negative, since a valid period within one month always has an end day at or above its start unless the month end has already added one.

OverlapsWith uses the same inclusive reading: each period must start no later than the other ends. Jobs running 1 January to 30 June and 30 June to 31 December share one day and count as overlapping, while a second job starting on 1 July does not. It looks only at dates and leaves EmployeeID alone, so the caller must pass records that belong together. I say so in its comment, because comparing two people's jobs would otherwise give a plausible but meaningless answer.

The comments have to move with the behaviour. The header says that no arithmetic or parsing happens here, which stops being true, and the two field comments should point to the safe way of reading those values. Tests should pin blank, non-numeric, negative and culture-specific salary text, unset and reversed bounds, a same-day period with different clock times, the full-year and mid-month counts above, a start on the 31st followed by a short month, ToDate at DateTime.MaxValue, and overlap on exactly one shared day in both call directions. They should also confirm that the salary strings read back unchanged after the amounts are requested.

@@ -1,8 +1,9 @@
 /*
  * Holds one experience record as thirteen private fields behind get/set properties that store and
  * return values unchanged. The identifiers mix types: CompanyId is an Int32, while JobTitleId and
- * FunctionalAreaId are strings. The salaries are text, so no arithmetic or parsing happens here.
- * Both DateTime bounds read DateTime.MinValue until set.
+ * FunctionalAreaId are strings. The salaries are stored as text and both DateTime bounds read
+ * DateTime.MinValue until set; separate methods read the salaries as numbers and work out the
+ * validity, length and overlap of the period without changing what is stored.
  */
 using System;
 
@@ -16,9 +17,9 @@
         private Int32 mCompanyId;
         private string mEmployer;
         /// <summary>
-        /// Both salary fields are strings, so a value is kept exactly as typed and must be parsed
-        /// before any numeric comparison. For example, compared as text, "9000" sorts after
-        /// "10000".
+        /// Both salary fields are strings, so a value is kept exactly as typed. For any numeric
+        /// comparison use GetStartingSalaryAmount and GetLastSalaryAmount: compared as text,
+        /// "9000" sorts after "10000".
         /// </summary>
         private string mStartingSalary;
         private string mLastSalary;
@@ -27,8 +28,9 @@
         private string mPastExperience;
         private string mFunctionalAreaId;
         /// <summary>
-        /// Nothing keeps FromDate on or before ToDate. Because DateTime is a value type, an unset
-        /// bound reads DateTime.MinValue rather than null.
+        /// The setters do not keep FromDate on or before ToDate. Because DateTime is a value type,
+        /// an unset bound reads DateTime.MinValue rather than null. HasValidPeriod checks for both
+        /// cases.
         /// </summary>
         private DateTime mFromDate;
         private DateTime mToDate;
@@ -69,10 +71,34 @@
             get { return (mStartingSalary); }
         }
 
+        /// <summary>
+        /// StartingSalary as a number, read in the current culture. Null when the text is blank
+        /// or not numeric. A negative amount is returned as it is.
+        /// </summary>
+        public decimal? GetStartingSalaryAmount()
+        {
+            return ParseSalary(mStartingSalary);
+        }
+
         public string LastSalary
         {
             set { mLastSalary = value; }
             get { return (mLastSalary); }
+        }
+
+        /// <summary>
+        /// LastSalary as a number, under the same rules as GetStartingSalaryAmount.
+        /// </summary>
+        public decimal? GetLastSalaryAmount()
+        {
+            return ParseSalary(mLastSalary);
+        }
+
+        private static decimal? ParseSalary(string salary)
+        {
+            decimal amount;
+            if (!decimal.TryParse(salary, out amount)) return null;
+            return amount;
         }
 
         public string JobSummary
@@ -111,5 +137,45 @@
             get { return (mToDate); }
         }
 
+        /// <summary>
+        /// True when both bounds are set and FromDate is not on a later day than ToDate.
+        /// </summary>
+        public bool HasValidPeriod()
+        {
+            return mFromDate != DateTime.MinValue && mToDate != DateTime.MinValue
+                && mFromDate.Date <= mToDate.Date;
+        }
+
+        /// <summary>
+        /// Whole months in the period, counting both end days, so 1 January to 31 December is 12.
+        /// Null when the period is not valid.
+        /// </summary>
+        public Int32? GetMonthsInPeriod()
+        {
+            if (!HasValidPeriod()) return null;
+
+            Int32 months = (mToDate.Year - mFromDate.Year) * 12 + mToDate.Month - mFromDate.Month;
+            // The period ends on the day after ToDate; AddDays would overflow at DateTime.MaxValue.
+            Int32 endDay = mToDate.Day + 1;
+            if (mToDate.Day == DateTime.DaysInMonth(mToDate.Year, mToDate.Month))
+            {
+                months++;
+                endDay = 1;
+            }
+            if (endDay < mFromDate.Day) months--;
+            return months;
+        }
+
+        /// <summary>
+        /// True when both periods are valid and share at least one day. EmployeeID is not compared,
+        /// so the caller must pass records of the same employee.
+        /// </summary>
+        public bool OverlapsWith(EmployeeExperienceSchema other)
+        {
+            return HasValidPeriod() && other.HasValidPeriod()
+                && mFromDate.Date <= other.mToDate.Date
+                && other.mFromDate.Date <= mToDate.Date;
+        }
+
     }
 }
